AdjustRectPosition only lands a rect in the right place when its pivot is centred and its anchors already sit at a single point. With any other pivot, the rect leaves a gap at the panel edge or hangs over it, and CENTER is off-centre. A rect with stretched anchors also loses its size when it is placed.

Each position should put the matching edge, corner or centre of the rect exactly on that of its parent, plus the offset, with the rect's size kept. This should hold for the cover back button and for other callers. Rects with a centred pivot and unstretched anchors must not move.

AdjustRectPosition sets both anchors to one point of the parent and then writes anchoredPosition as half the rect's size times the negated direction, with the offset on top. But anchoredPosition places the pivot, not the middle of the rect. Half the size is the right distance only when the pivot is at (0.5, 0.5), and nothing in the method checks or enforces that. The CENTER branch has the same assumption in another form: it multiplies half the size by zero, so it puts the pivot on the parent's centre and trusts that the pivot is also the rect's centre.

An example makes the error plain. Take a 128 by 64 rect with its pivot at its own top left, (0, 1), placed at TOP_LEFT with no offset. The anchor comes out as (0, 1) and the present code gives an anchoredPosition of (64, -32), so the rect sits 64 units in from the left and 32 below the top. At BOTTOM_RIGHT the anchor is (1, 0) and the position is (-64, 32), which leaves half the width past the right edge and half the height below the bottom.

The second weakness is the size. The method reads rect.size after it has moved the anchors. If the anchors were stretched, collapsing them to a point leaves only sizeDelta as the size. In an 800 by 600 parent, a rect anchored from (0, 0) to (1, 1) with a sizeDelta of (-600, -500) measures 200 by 100. Once both anchors are at (0, 1) it measures -600 by -500, and with a centred pivot the position becomes (-300, 250). Both size and place are then useless.

The general rule is simple. The point of the rect at the same fraction as the anchor has to land on the anchor, so the pivot must be away from it by size times (pivot minus anchor). For the 128 by 64 rect with pivot (0, 1), that gives (0, 0) at TOP_LEFT, which is flush, and (-128, 64) at BOTTOM_RIGHT, which is flush too. With a centred pivot, TOP_LEFT gives (64, -32), exactly what the present formula gives. CENTER stops needing its own arithmetic: its anchor is (0.5, 0.5), and a centred pivot yields zero before the offset.

For the size, I measure the rect before touching the anchors and set that size again once they are at one point. The stretched example then stays 200 by 100 and gets (100, -50) at TOP_LEFT. A rect whose anchors already coincide gets back the size it had, so for it this step is neutral.

I considered forcing the pivot to the centre inside the method, which would let the old formula stand. That would quietly change the caller's rect, and any scaling or rotation around the pivot would then turn about a different point. Reading the pivot leaves it alone. I also keep the rounded cosine and sine for finding the anchor, since that part is correct and the position values are built around it. It only moves into a helper that returns the anchor for both the centre and the other eight positions.

Keeping the size has a consequence in DeployBackButton. Today it sizes the button before parenting it. With stretched anchors, the rect then grows by the panel's share as soon as SetParent runs, and the button ends up at its texture size only because collapsing the anchors throws that growth away. Once the method preserves what it measures, the growth would stick. So the button has to be parented first and sized second, so that the size being preserved is the texture's. For a prefab with unstretched anchors the order makes no difference.

AdjustRectPosition is public and static, and ThreeSixtyViewComponent also uses it to place its exit VR button. The signature stays as it is. If that button has an off-centre pivot or stretched anchors, it will move to its proper place, and an offset chosen to compensate for the old error would need another look; that setup still has to be checked. I leave localScale out: the present code ignores it, and a button that is temporarily scaled down would otherwise be placed for the wrong size.

Tests should pin the centred pivot first, with all nine positions giving the same anchors and anchoredPosition as now, including a nonzero offset. Then the (0, 1) pivot at TOP_LEFT, BOTTOM_RIGHT and CENTER, where a 128 by 64 rect should get (0, 0), (-128, 64) and (-64, 32). A stretched rect should keep its measured size, and placing it twice should give the same result as placing it once. Last, a back button built from a stretched prefab should end up exactly as large as its texture.

@@ -1,7 +1,8 @@
 /*
  * Adds a back button to a panel when the configured behaviour allows it, sizes the button to its
  * image and anchors it at one of nine positions. Awake decides whether to show it,
- * DeployBackButton builds and wires it, and AdjustRectPosition sets anchors and offset.
+ * DeployBackButton builds and wires it, and AdjustRectPosition places any rect at a position of its
+ * parent, whatever pivot and anchors the rect comes with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,36 +48,54 @@
         RawImage backButtonImage = backButton.GetComponentInChildren<RawImage>();
         RectTransform rectTransform = backButton.GetComponent<RectTransform>();
         
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, backButtonImage.texture.width);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, backButtonImage.texture.height);
+        // Parent before sizing: a rect with stretched anchors would grow with the panel afterwards,
+        // and AdjustRectPosition keeps the size it finds.
+        backButton.transform.SetParent(parentPanel.transform, false);
+        SetSize(rectTransform, new Vector2(backButtonImage.texture.width, backButtonImage.texture.height));
 
-        backButton.transform.SetParent(parentPanel.transform, false);
         AdjustRectPosition(rectTransform, MasterData.CoverBackPosition, MasterData.CoverBackOffset);
         backButton.onClick.AddListener(() => { AppController.instance.GoLocationUp(); });
     }
 
+    /// <summary>
+    /// Puts the matching edge, corner or centre of the target on that of its parent, then moves the
+    /// target by offset. The target keeps its size and its pivot.
+    /// </summary>
     public static void AdjustRectPosition(RectTransform targetRectTransform, Position position, Vector2 offset)
+    {
+        // Measured first, because moving stretched anchors to one point changes the rect.
+        Vector2 size = targetRectTransform.rect.size;
+        Vector2 anchorVector = GetAnchor(position);
+
+        targetRectTransform.anchorMin = anchorVector;
+        targetRectTransform.anchorMax = anchorVector;
+        SetSize(targetRectTransform, size);
+
+        // anchoredPosition places the pivot, so the pivot is shifted by its distance from the point
+        // of the rect that has to land on the anchor. Example: at TOP_LEFT a centred pivot moves
+        // half the size right and down, and a top left pivot does not move.
+        targetRectTransform.anchoredPosition = Vector2.Scale(size, targetRectTransform.pivot - anchorVector) + offset;
+    }
+
+    static Vector2 GetAnchor(Position position)
     {
         if (position == Position.CENTER)
         {
-            targetRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            targetRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            targetRectTransform.anchoredPosition = Vector2.Scale(targetRectTransform.rect.size / 2f, new Vector2(0, 0));
+            return new Vector2(0.5f, 0.5f);
         }
         else
         {
             float angle = (int)position;
             // Example: TOP_LEFT is 3, or 135 degrees, so the rounded cosine and sine give (-1, 1).
-            // The anchor becomes (0, 1), and the rect moves half its size right and down into the
-            // corner.
+            // The anchor becomes (0, 1), the top left corner of the parent.
             Vector2 rotationVector = new Vector2(Mathf.Round(Mathf.Cos(angle * Mathf.PI / 4f)), Mathf.Round(Mathf.Sin(angle * Mathf.PI / 4f)));
-            Vector2 anchorVector = 0.5f * (Vector2.one + rotationVector);
-        
-            targetRectTransform.anchorMin = anchorVector;
-            targetRectTransform.anchorMax = anchorVector;
-            targetRectTransform.anchoredPosition = Vector2.Scale(targetRectTransform.rect.size / 2f, -rotationVector);
+            return 0.5f * (Vector2.one + rotationVector);
         }
+    }
 
-        targetRectTransform.anchoredPosition += offset;
+    static void SetSize(RectTransform targetRectTransform, Vector2 size)
+    {
+        targetRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        targetRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 }
